The federation table marks six of its nine object types as needing no permit, but the reason differs and only prose hints at it. An approval answer travels on the strength of the request it replies to, a contract proposal comes before any terms exist, and a key revocation rests on the peer's own keys. Code that needs the distinction has to compare kinds by hand. Callers should be able to ask the table what a type stands on, what it replies to and whose permit covers it. Asking about an unknown type should be an error. Existing types, their order and message resolution must stay the same.

The table describes each object type with a name, a version, a risk text and a RequiresPermit flag. The flag is true for Memory, ApprovalRequest and ActionRequest and false for the other six. That is correct as far as it goes, but a false value only says what a type does not need. It leaves open what the type relies on instead, and the six do not share one answer.

Reading the definitions, I see three separate reasons behind that one value. ApprovalAnswer and ActionResult report back on something a peer asked for. ContractProposal and ContractAcceptance belong to agreeing terms, so there is nothing yet for a permit to live in. IdentityRotation and KeyRevocation concern the peer's keys. The summaries and risk texts let a person work this out, but a program gets only the boolean.

The gap already has a cost. FederationContract compares a kind with ApprovalAnswer and returns the kind of ApprovalRequest, then does the same for ActionResult and ActionRequest, and it singles out the two key types in a comparison of their own. That is knowledge about the types, kept away from the place that defines them. A tenth type that answers something would need a second place to remember it, and nothing in the table would say so.

So I want each definition to state its ground next to its other facts. Four values are enough: a permit for the type itself, an answer to a request, a negotiation of terms, and the key chain. I prefer an enum to a sentence because callers need to branch on it, and the Risk text already speaks to a person. A second boolean such as "is an answer" would only postpone the problem, since negotiation and key types would still look the same.

The natural home would be the FederatedObjectType record itself, but it is declared elsewhere and its constructor is probably used by other code too. I leave its shape alone and keep the additional facts in a private row that pairs the type with its ground and with the type it answers, if any. Each public field still holds the same FederatedObjectType value with the same arguments, so everything reading Memory.Kind or passing ContractProposal along is unaffected.

The next question is how a row gets recorded. I could write a separate dictionary below the definitions, but that would be another list to keep in step, and there is already one: All names the nine types by hand, so a type can be declared and then left out of it. If a small Define helper records the row and returns the type, declaring a type is the same act as entering it, and All can be read from the rows.

This makes initialisation order matter. Static field initialisers run in the order they are written, so the list of rows has to sit above Memory, or the first Define call would meet a null list. All has to stay below KeyRevocation, because it copies the rows when it is initialised. Both hold in the layout I have in mind, and the constraint on the list deserves a comment, because a tidy-minded reordering would break the whole class at load.

The same rule covers the references between types. ApprovalAnswer names ApprovalRequest, ActionResult names ActionRequest, and ContractAcceptance names ContractProposal, and in each case the type named is declared earlier, so it already has its value. Pointing at a later field would quietly record null, which is a good reason for a test to check the pairs explicitly. The declaration order also matches the order All has now, from Memory through KeyRevocation, so anything that prints or walks the list sees the same sequence.

Three questions then become simple lookups: what a type stands on, which type it replies to, and whose permit covers it. The third is the one with a decision in it. A type on its own permit gives itself, an answer gives the type it answers, and everything else gives null. I decide by ground and not by whether a reply target exists, because ContractAcceptance does reply to something and still has no permit to travel under.

Take ApprovalAnswer. Today the table yields RequiresPermit false and nothing more, so a caller has to know by itself that approval requests are involved. Afterwards GroundOf gives Answer, and both RequestAnsweredBy and PermitFor give ApprovalRequest, which is the pairing FederationContract spells out itself. RequiresPermit stays false, since no permit naming the answer is needed.

ContractAcceptance shows why the reply and the permit are separate questions. Today it too yields only false, indistinguishable from ApprovalAnswer. Afterwards its ground is Negotiation, RequestAnsweredBy gives ContractProposal, and PermitFor gives null. For Memory, GroundOf gives Permit, RequestAnsweredBy gives null and PermitFor gives Memory itself, in agreement with its true flag.

A caller can also construct a FederatedObjectType that this table does not contain. Returning null would be misleading, because null already means that no permit is involved or that nothing is being answered. I throw an ArgumentException naming the kind instead. Rows are matched on Kind with an ordinal comparison and not by reference, so a value built elsewhere with the same kind finds the same row. Text arriving in a message still belongs to Resolve, which reports a refusal as a string, and I leave that method and its wording as they are.

One redundancy remains, and I accept it knowingly: a Permit ground and a true RequiresPermit say the same thing. Deriving the flag would mean wrapping or copying the record's constructor for little gain, and throwing on a mismatch inside a static initialiser would turn a typing slip into a failure of the whole class. A test is the better guard: for every entry in All, RequiresPermit is true exactly when the ground is Permit.

Beyond that, tests should pin the nine types and their order in All, the three reply pairs, the null permit for the negotiation and key types, and the exception for an unknown kind. A check that every Answer ground has a non-null target would catch a forward reference. FederationContract could later ask the table in place of its own comparisons, but that still has to be checked against the rest of its logic, and nothing here depends on it. No kind, version or risk text changes, so what goes over the wire stays as it is.

@@ -8,10 +8,14 @@
     /// </summary>
     public static class FederatedObjectTypes
     {
+        // Filled by Define as each type below is declared. It has to stay above them, because
+        // static fields are initialised in the order they are written.
+        private static readonly List<Entry> Entries = [];
+
         /// <summary>
         /// Writes into this host's durable memory.
         /// </summary>
-        public static readonly FederatedObjectType Memory = new(
+        public static readonly FederatedObjectType Memory = Define(FederatedObjectGround.Permit, new(
             Name: "memory",
             Version: 1,
             Risk:
@@ -19,12 +23,12 @@
                 + "the local agent will plausibly run, and days later the agent recalls it "
                 + "as its own knowledge and acts on it. Durable, delayed and semantically "
                 + "targeted; the operator sees a plausible idea, not a message from anybody.",
-            RequiresPermit: true);
+            RequiresPermit: true));
 
         /// <summary>
         /// Puts a request on this host's Approvals page, and changes nothing else.
         /// </summary>
-        public static readonly FederatedObjectType ApprovalRequest = new(
+        public static readonly FederatedObjectType ApprovalRequest = Define(FederatedObjectGround.Permit, new(
             Name: "approval-request",
             Version: 1,
             Risk:
@@ -33,12 +37,12 @@
                 + "spendable only by the peer that raised it. The risk is the operator -- a "
                 + "peer choosing the sentence shown at the moment of decision, and a peer able "
                 + "to ask often enough that the page stops being read.",
-            RequiresPermit: true);
+            RequiresPermit: true));
 
         /// <summary>
         /// Asks this host to act under its own rules. Nothing runs on arrival.
         /// </summary>
-        public static readonly FederatedObjectType ActionRequest = new(
+        public static readonly FederatedObjectType ActionRequest = Define(FederatedObjectGround.Permit, new(
             Name: "action-request",
             Version: 1,
             Risk:
@@ -48,12 +52,12 @@
                 + "passes. The risk is that a granted approval is a standing permission until "
                 + "it is spent or expires -- and that consent, unlike the approval, is a "
                 + "grant the operator must make to that peer by name.",
-            RequiresPermit: true);
+            RequiresPermit: true));
 
         /// <summary>
         /// Reports what a person decided about something this peer asked.
         /// </summary>
-        public static readonly FederatedObjectType ApprovalAnswer = new(
+        public static readonly FederatedObjectType ApprovalAnswer = Define(FederatedObjectGround.Answer, new(
             Name: "approval-answer",
             Version: 1,
             Risk:
@@ -61,12 +65,13 @@
                 + "nothing: an action request is authorised by the approval row on the host "
                 + "that runs it, and this is only a report of one. The risk is a peer "
                 + "learning that a decision was made and when.",
-            RequiresPermit: false);
+            RequiresPermit: false),
+            answers: ApprovalRequest);
 
         /// <summary>
         /// Reports whether an action this peer asked for ran on this host.
         /// </summary>
-        public static readonly FederatedObjectType ActionResult = new(
+        public static readonly FederatedObjectType ActionResult = Define(FederatedObjectGround.Answer, new(
             Name: "action-result",
             Version: 1,
             Risk:
@@ -74,12 +79,13 @@
                 + "why: which rule refused, whether an action exists and whether a plugin is "
                 + "installed all stay in this host's own log. The risk is a peer learning "
                 + "that something of theirs ran, and when.",
-            RequiresPermit: false);
+            RequiresPermit: false),
+            answers: ActionRequest);
 
         /// <summary>
         /// Offers terms between two hosts. It can permit nothing on its own.
         /// </summary>
-        public static readonly FederatedObjectType ContractProposal = new(
+        public static readonly FederatedObjectType ContractProposal = Define(FederatedObjectGround.Negotiation, new(
             Name: "contract-proposal",
             Version: 1,
             Risk:
@@ -87,24 +93,25 @@
                 + "nothing on arrival: it becomes an offer a person decides on, and only a "
                 + "countersignature sent back makes it an agreement. The risk is a peer "
                 + "proposing repeatedly to make a person choose.",
-            RequiresPermit: false);
+            RequiresPermit: false));
 
         /// <summary>
         /// Answers a proposal with a second signature. It confers no new authority.
         /// </summary>
-        public static readonly FederatedObjectType ContractAcceptance = new(
+        public static readonly FederatedObjectType ContractAcceptance = Define(FederatedObjectGround.Negotiation, new(
             Name: "contract-acceptance",
             Version: 1,
             Risk:
                 "A peer countersigning terms this host proposed, which is what makes them an "
                 + "agreement. It carries no new terms — only the same document with a second "
                 + "signature — so it grants exactly what was already offered and nothing else.",
-            RequiresPermit: false);
+            RequiresPermit: false),
+            answers: ContractProposal);
 
         /// <summary>
         /// Proposes moving an existing relationship onto a key this host has never seen.
         /// </summary>
-        public static readonly FederatedObjectType IdentityRotation = new(
+        public static readonly FederatedObjectType IdentityRotation = Define(FederatedObjectGround.KeyChain, new(
             Name: "identity-rotation",
             Version: 1,
             Risk:
@@ -114,12 +121,12 @@
                 + "risk is that a peer whose CURRENT key is compromised can rotate to another "
                 + "one the attacker holds -- which is true of any chain, and is why a "
                 + "compromise is answered by withdrawing rather than by waiting.",
-            RequiresPermit: false);
+            RequiresPermit: false));
 
         /// <summary>
         /// Withdraws a key, so that nothing accepts it any more.
         /// </summary>
-        public static readonly FederatedObjectType KeyRevocation = new(
+        public static readonly FederatedObjectType KeyRevocation = Define(FederatedObjectGround.KeyChain, new(
             Name: "key-revocation",
             Version: 1,
             Risk:
@@ -128,16 +135,40 @@
                 + "generation of the same chain, never an earlier one. The risk is denial: "
                 + "somebody holding a stolen key can revoke it, which stops the theft and "
                 + "also stops the owner until they rotate.",
-            RequiresPermit: false);
-
-        /// <summary>
-        /// Every type this host knows.
-        /// </summary>
-        public static IReadOnlyList<FederatedObjectType> All { get; } =
-        [
-            Memory, ApprovalRequest, ActionRequest, ApprovalAnswer, ActionResult,
-            ContractProposal, ContractAcceptance, IdentityRotation, KeyRevocation
-        ];
+            RequiresPermit: false));
+
+        /// <summary>
+        /// Every type this host knows, in the order they are declared above.
+        /// </summary>
+        public static IReadOnlyList<FederatedObjectType> All { get; } = [.. Entries.Select(x => x.Type)];
+
+        /// <summary>
+        /// States what a message of this type stands on when it arrives.
+        /// </summary>
+        public static FederatedObjectGround GroundOf(FederatedObjectType type) => EntryFor(type).Ground;
+
+        /// <summary>
+        /// Names the type this one replies to, or null when it replies to nothing.
+        /// </summary>
+        public static FederatedObjectType? RequestAnsweredBy(FederatedObjectType type) => EntryFor(type).Answers;
+
+        /// <summary>
+        /// Names the type whose permit covers a message of this one, or null when no permit
+        /// has a say in it.
+        /// </summary>
+        public static FederatedObjectType? PermitFor(FederatedObjectType type)
+        {
+            var entry = EntryFor(type);
+            return entry.Ground switch
+            {
+                FederatedObjectGround.Permit => entry.Type,
+                // An answer has no permit of its own; it travels under its request's.
+                FederatedObjectGround.Answer => entry.Answers,
+                // An acceptance replies to a proposal too, but the terms that would hold
+                // a permit are still being agreed.
+                _ => null
+            };
+        }
 
         /// <summary>
         /// Resolves a kind to its type, refusing with a reason a person can act on.
@@ -193,5 +224,52 @@
                     + ", not " + version.ToString(CultureInfo.InvariantCulture) + "."
                 : null;
         }
+
+        /// <summary>
+        /// Enters a type in the table as it is declared, with what it stands on.
+        /// </summary>
+        private static FederatedObjectType Define(
+            FederatedObjectGround ground, FederatedObjectType type, FederatedObjectType? answers = null)
+        {
+            Entries.Add(new Entry(type, ground, answers));
+            return type;
+        }
+
+        private static Entry EntryFor(FederatedObjectType type)
+        {
+            // Matched on the kind, so an equal value built elsewhere finds the same row.
+            return Entries.Find(x => string.Equals(x.Type.Kind, type.Kind, StringComparison.Ordinal))
+                ?? throw new ArgumentException(
+                    "This build does not know the object type '" + type.Kind + "'.", nameof(type));
+        }
+
+        private sealed record Entry(
+            FederatedObjectType Type, FederatedObjectGround Ground, FederatedObjectType? Answers);
+    }
+
+    /// <summary>
+    /// What a federation message stands on when it arrives.
+    /// </summary>
+    public enum FederatedObjectGround
+    {
+        /// <summary>
+        /// A permit that names the type itself.
+        /// </summary>
+        Permit,
+
+        /// <summary>
+        /// The request it answers, and the permit that request was made under.
+        /// </summary>
+        Answer,
+
+        /// <summary>
+        /// Nothing agreed yet: it offers or accepts the terms themselves.
+        /// </summary>
+        Negotiation,
+
+        /// <summary>
+        /// A signature from the peer's own chain of keys.
+        /// </summary>
+        KeyChain
     }
 }
